The placeholder in the placeholder text box is always drawn in one fixed gray. On dark or tinted backgrounds it can be hard to read or clash with the design. Callers should be able to choose the placeholder's colour, and the box should keep today's gray when they don't.

Today `setPlaceholder()` shows the placeholder by writing `PlaceHolderText` into `Text` and setting `Foreground` to `scbGrey`. That is a private brush built from ARGB 0xFF, 0x80, 0x80, 0x80. Nothing outside the class can reach it, so every instance shows its hint in that exact gray. A form with a dark background, or one that wants a softer hint colour, cannot adjust it short of subclassing.

I want a public brush property for the placeholder colour. Its backing field stays null until someone sets it, and `setPlaceholder()` falls back to `scbGrey` whenever it is null. That keeps the current look as the default. Assigning null later also restores the default gray. I keep the field separate rather than making `scbGrey` writable, because a field initializer cannot refer to another instance field. The null fallback is the simplest way to keep one default in one place. I also use `Brush` rather than `SolidColorBrush` as the property type, so gradient or system brushes work too. `Foreground` already accepts any `Brush`.

The tricky case is setting the property while the placeholder is already on screen. Waiting for the next `LostFocus` would leave the old colour visible. So the setter repaints `Foreground` right away, but only when `isPlaceHolder` is true and `Text` still equals `PlaceHolderText`. That check matters. `isPlaceHolder` starts out true before any placeholder text has been written. If the user has typed real text, the flag is already false, so the setter must not recolour that text. The normal text colour in `removePlaceHolder()` is left alone.

For example, take a box with `PlaceHolderText` set to "Search" and no focus. It shows "Search" in 0x808080 gray. Assigning `Brushes.LightGray` afterwards changes nothing visible today, because no such property exists. With the new property, "Search" turns light gray at once, and it stays light gray each time focus leaves an empty box. If the box holds typed text "abc", setting the brush leaves "abc" black, and the new colour appears only when the box is emptied and loses focus. A test should cover three things: setting the brush before and after the placeholder appears, the null reset back to gray, and the typed-text case.

@@ -21,6 +21,23 @@
         FontWeight fwText = FontWeights.Regular;
 
         private string _placeHolderText;
+
+        private Brush brPlaceHolder;
+
+        /// <summary>
+        /// Brush used to draw the placeholder text. Defaults to gray; setting null restores the
+        /// default. Applied at once if the placeholder is currently shown.
+        /// </summary>
+        public Brush PlaceHolderForeground
+        {
+            get { return brPlaceHolder ?? scbGrey; }
+            set
+            {
+                brPlaceHolder = value;
+                if (isPlaceHolder && this.Text == PlaceHolderText)
+                    this.Foreground = PlaceHolderForeground;
+            }
+        }
 
         public string PlaceHolderText
         {
@@ -70,7 +87,7 @@
             if (string.IsNullOrEmpty(this.Text))
             {
                 this.Text = PlaceHolderText;
-                this.Foreground = scbGrey;
+                this.Foreground = PlaceHolderForeground;
                 this.FontFamily = ffTime;
                 this.FontSize = dbTextFontSize;
                 this.FontWeight = fwText;
